The car customisation screen saves every choice the moment a button is pressed. A player who wants to try a few colours or wheel sets has each one written to the saved settings straight away. If they decide they liked the old look better, they have to remember it and click back to it, because there is no cancel.

I want a way to preview choices on the car without saving them. It should be possible to confirm the previewed look in one step, or throw it away and get the saved look back. UI code also needs to be able to ask whether the previewed look differs from the saved one. Outside a preview, the buttons should keep saving immediately, as they do now.

Right now every public setter on this component does two things at once. Col0 through Col7 set ColorC2 and call PlayerPrefs.SetInt("ColorC2", ColorC2). Wheel0 through Wheel2 do the same for WheelsC2, and Tuning0 and Tuning1 do it for TuningC2. Start reads the three keys back with PlayerPrefs.GetInt, and Update turns the three integers into wheel visibility, tuning part visibility and a body texture every frame.

So showing a choice and keeping it are the same action. There is nothing in between where the player can look at a colour on the car without it becoming the saved colour. That is the gap I want to close.

My plan is an explicit preview state. A public bool, PreviewMode, decides whether the setters write to PlayerPrefs. The setters still assign the field every time, so Update keeps showing the new choice on the next frame. Only the save is skipped while the flag is on.

To keep the setters uniform, each one calls a small private helper, SaveChoice(key, value), in place of PlayerPrefs.SetInt. The helper writes only when PreviewMode is false. With that, the thirteen setters change in exactly one line each. Each keeps its key string ("ColorC2", "WheelsC2", "TuningC2") as it is now, so the stored format does not change.

Around the flag I add three public methods meant to be wired to buttons. BeginPreview turns the flag on. ApplyPreview writes all three current fields to their keys and turns the flag off. RevertPreview reloads all three fields from PlayerPrefs and turns the flag off. Update needs no changes, because it already reacts to whatever the fields hold. The restored look appears on the next frame after a revert, just as any setter's choice does today.

Start currently holds the three GetInt lines, and RevertPreview needs exactly those lines too. I move them into a private LoadSaved method and call it from both places. Start keeps its behaviour: a missing key still gives 0, which still means wheels1, Tex1 and no tuning part.

The third public addition is HasPendingChanges. It compares each field with its stored key and returns true if any of them differ. A menu can use it to decide whether to show a confirm button, or whether to warn before leaving. It reads PlayerPrefs directly instead of keeping a shadow copy of the saved values. The stored keys are the single source of truth, so a second copy that could drift out of step is not worth having.

I considered another way: keep the setters as they are and add separate "preview" setters for each choice. That would double thirteen methods for no gain. It would also force every UI button to be rewired to a different method depending on the screen. The flag lets the existing button bindings keep working, and the preview becomes a mode around them.

I also considered having Update compare fields with saved values and show something different. That mixes display with persistence, which Update does not do today, so I left it out.

Here is an example with a saved ColorC2 of 2. Today, pressing Col5 sets ColorC2 to 5 and writes 5 under "ColorC2"; the next frame applies Tex6, and the saved value is now 5. With the change, after BeginPreview, pressing Col5 still sets ColorC2 to 5 and Update still applies Tex6, but the stored value stays 2. HasPendingChanges then returns true. RevertPreview sets ColorC2 back to 2, so Tex3 comes back, and HasPendingChanges returns false. If ApplyPreview is called instead, 5 is written and the flag turns off.

A second example uses wheels without a preview. PreviewMode is false by default, so pressing Wheel1 sets WheelsC2 to 1 and saves it immediately, exactly as now. Update then shows wheels2 and hides wheels1 and wheels3. Existing scenes that never call BeginPreview see no difference at all.

Now the edge cases. Calling ApplyPreview outside a preview just rewrites the three current values. They already match the stored ones unless a key was missing, in which case writing 0 keeps the same meaning. Calling RevertPreview outside a preview simply reloads the saved values, which is also harmless. If a designer ticks PreviewMode in the inspector, the car starts in preview mode: Start still loads the saved values first, and choices stay unsaved until ApplyPreview is called. That seems like the right reading of the flag. Leaving the scene during a preview drops the unsaved choices, which is the point of a preview. Out-of-range stored values behave as before; the preview neither creates nor repairs them.

None of the existing code calls PlayerPrefs.Save, and I do not add a call. The timing of flushes to disk stays with whatever the project already does.

Some comments now need mending. The header says each setter saves at once, which is only true outside a preview now. The wheel setter comment says they "save" the indexes; they now set them and save only outside a preview. I also document the new field so its interplay with the three methods is clear in the source.

A test should pin down four things. Outside a preview, a setter still writes its key. Inside a preview, a setter changes the field but leaves the key alone. RevertPreview restores all three fields and clears the flag. ApplyPreview writes all three keys and clears the flag. HasPendingChanges should be checked both before and after each of those steps.

@@ -1,8 +1,10 @@
 /*
  * Persists and displays three customisation choices for a car model (wheel set, body texture and
  * tuning part) using PlayerPrefs keys ending in C2. Start restores the fields, and each public
- * setter changes one field and saves it at once. Update turns the fields into object visibility
- * and a body texture every frame.
+ * setter changes one field and saves it at once unless a preview is running. During a preview the
+ * setters only change what is shown; applying the preview saves all three fields and reverting it
+ * restores the saved ones. Update turns the fields into object visibility and a body texture
+ * every frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public int WheelsC2;
     public int ColorC2;
     public int TuningC2;
+
+    /// <summary>
+    /// While true, the setters change the shown choice without saving it. BeginPreview turns it on,
+    /// ApplyPreview and RevertPreview turn it off again.
+    /// </summary>
+    public bool PreviewMode;
 	public GameObject wheels1;
 	public GameObject wheels2;
 	public GameObject wheels3;
@@ -33,95 +41,146 @@
 
     void Start() 
     {
+        LoadSaved();
+
+    }
+
+    /// <summary>
+    /// Col0 to Col7 give eight color indexes, one for each texture from Tex1 to Tex8.
+    /// </summary>
+    public void Col0()
+    {
+        ColorC2 = 0;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col1()
+    {
+        ColorC2 = 1;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col2()
+    {
+        ColorC2 = 2;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col3()
+    {
+        ColorC2 = 3;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col4()
+    {
+        ColorC2 = 4;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col5()
+    {
+        ColorC2 = 5;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col6()
+    {
+        ColorC2 = 6;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    public void Col7()
+    {
+        ColorC2 = 7;
+        SaveChoice("ColorC2", ColorC2);
+    }
+
+    /// <summary>
+    /// Wheel0 to Wheel2 set the indexes that the wheel checks in Update expect, and save them
+    /// outside a preview. A stored value outside 0 to 2 would leave every wheel object hidden.
+    /// </summary>
+    public void Wheel0()
+    {
+        WheelsC2 = 0;
+        SaveChoice("WheelsC2", WheelsC2);
+    }
+
+    public void Wheel1()
+    {
+        WheelsC2 = 1;
+        SaveChoice("WheelsC2", WheelsC2);
+    }
+
+    public void Wheel2()
+    {
+        WheelsC2 = 2;
+        SaveChoice("WheelsC2", WheelsC2);
+    }
+    
+    public void Tuning0()
+    {
+        TuningC2 = 0;
+        SaveChoice("TuningC2", TuningC2);
+    }
+
+    public void Tuning1()
+    {
+        TuningC2 = 1;
+        SaveChoice("TuningC2", TuningC2);
+    }
+
+    /// <summary>
+    /// Starts a preview: from now on the setters only change what is shown.
+    /// </summary>
+    public void BeginPreview()
+    {
+        PreviewMode = true;
+    }
+
+    /// <summary>
+    /// Saves the shown wheel set, color and tuning part and ends the preview.
+    /// </summary>
+    public void ApplyPreview()
+    {
+        PlayerPrefs.SetInt("WheelsC2", WheelsC2);
+        PlayerPrefs.SetInt("ColorC2", ColorC2);
+        PlayerPrefs.SetInt("TuningC2", TuningC2);
+        PreviewMode = false;
+    }
+
+    /// <summary>
+    /// Drops the shown choices, brings back the saved ones and ends the preview.
+    /// </summary>
+    public void RevertPreview()
+    {
+        LoadSaved();
+        PreviewMode = false;
+    }
+
+    /// <summary>
+    /// True when any shown choice differs from the saved one.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return WheelsC2 != PlayerPrefs.GetInt("WheelsC2")
+            || ColorC2 != PlayerPrefs.GetInt("ColorC2")
+            || TuningC2 != PlayerPrefs.GetInt("TuningC2");
+    }
+
+    void SaveChoice(string key, int value)
+    {
+        if (!PreviewMode)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    void LoadSaved()
+    {
         WheelsC2 = PlayerPrefs.GetInt("WheelsC2");
         ColorC2 = PlayerPrefs.GetInt("ColorC2");
         TuningC2 = PlayerPrefs.GetInt("TuningC2");
-
-    }
-
-    /// <summary>
-    /// Col0 to Col7 give eight color indexes, one for each texture from Tex1 to Tex8.
-    /// </summary>
-    public void Col0()
-    {
-        ColorC2 = 0;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col1()
-    {
-        ColorC2 = 1;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col2()
-    {
-        ColorC2 = 2;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col3()
-    {
-        ColorC2 = 3;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col4()
-    {
-        ColorC2 = 4;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col5()
-    {
-        ColorC2 = 5;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col6()
-    {
-        ColorC2 = 6;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    public void Col7()
-    {
-        ColorC2 = 7;
-        PlayerPrefs.SetInt("ColorC2", ColorC2);
-    }
-
-    /// <summary>
-    /// Wheel0 to Wheel2 save the indexes that the wheel checks in Update expect. A stored value
-    /// outside 0 to 2 would leave every wheel object hidden.
-    /// </summary>
-    public void Wheel0()
-    {
-        WheelsC2 = 0;
-        PlayerPrefs.SetInt("WheelsC2", WheelsC2);
-    }
-
-    public void Wheel1()
-    {
-        WheelsC2 = 1;
-        PlayerPrefs.SetInt("WheelsC2", WheelsC2);
-    }
-
-    public void Wheel2()
-    {
-        WheelsC2 = 2;
-        PlayerPrefs.SetInt("WheelsC2", WheelsC2);
-    }
-    
-    public void Tuning0()
-    {
-        TuningC2 = 0;
-        PlayerPrefs.SetInt("TuningC2", TuningC2);
-    }
-
-    public void Tuning1()
-    {
-        TuningC2 = 1;
-        PlayerPrefs.SetInt("TuningC2", TuningC2);
     } 
 	
 	void Update ()
